Code that polls the register reads the status words over and over, but the constants only help it one bit at a time. To learn whether any preset is active, whether any of the Status2 error bits is set, or whether anything is queued for the printer, a caller tests each bit in turn or invents its own combination. Checking both switch position and meter state takes two masked comparisons. Each of these questions should be answerable with a single test per status word, at no extra runtime cost. Every existing constant must keep its name and value.

This class holds only constants, so nothing in it runs slowly by itself. Its influence on a hot path is indirect: it decides how cheaply the polling code can ask a question of a status word. The words are bit sets, and a status poll is the kind of work that repeats for as long as a delivery lasts. So I look at which questions need several tests today only because no group constant exists for them.

In Status1 the preset bits come in pairs: LCRSc_GROSS_PRESET_ACTIVE is 0x0010 and LCRSc_NET_PRESET_ACTIVE is 0x0020, followed by the two stop bits 0x0040 and 0x0080. In Status2 the four bits whose names end in ERROR are 0x1000, 0x2000, 0x4000 and 0x8000. In Status4 the low four bits each say that something is queued, and the next three report printer trouble. A caller who only wants to know whether any member of such a group is set has to spell out every member, and the easy way to write that is a chain of separate tests.

Status3 has a different shape. It packs small numeric fields, and its comment tells the reader to compare each field only after masking it out. That is safe advice, but it means two masks and two comparisons whenever the switch position and the meter state are wanted together. The fields do not overlap, since the switch takes bits 0-2 and the state takes bits 4-6, so one mask over both can serve one comparison against the two expected values combined.

Group masks as constants are what I choose. LCRSm_STATE is already a mask constant sitting among the plain values, so the idea is not new here. A static helper method per question would also work, but it puts behaviour into a class that is purely a table, and it leaves the cost to the inliner. A constant built by OR from named constants is folded by the compiler, so callers get a plain literal. I write the groups in terms of their members instead of as fresh hex numbers, so that a group cannot drift from the bits it stands for.

Take a Status1 value of 0x0020, a net preset active and nothing else. Today the gross test gives 0, and then the net test gives 0x0020, so the answer arrives on the second test. With LCRSc_ANY_PRESET_ACTIVE, which is 0x0030, the single masked value is 0x0020, which is nonzero. For 0x0000 both present tests have to run before the answer is no, while the group mask settles it in one. That idle case is probably the most common one during polling.

For Status3, take 0xB3. Today (0xB3 & 7) gives 3, the print position, and (0xB3 & 112) gives 48, the AUX state, so two comparisons are needed. With LCRSm_SWITCH_AND_STATE, which is 119, the masked value is 51, and 51 is exactly LCRSm_SWITCH_PRINT | LCRSm_STATE_AUX. The error bit 128 drops out, and so does the printing bit 8: 0xBB gives 51 as well. Comparing the raw value would fail in both cases, so the mask is still essential.

The two kinds of mask are read differently, and that is the main trap. A group of flags must be compared with zero, because testing 0x0020 for equality with 0x0030 fails although a preset is active. The Status3 mask must be compared for equality, because zero is a legitimate result there: switch between positions, meter in RUN. I put that distinction in the comments, and I give the flag groups an ANY in their names so the intended reading shows at the call site.

I keep the groups narrow. The Status2 group covers only the four bits named as errors, not every bit that might signal trouble, because deciding that LCRSd_POWER_FAIL belongs with them is a judgement for the caller. In Status4 I leave LCRSp_BUSY out of the printer group, since its own comment says it is not applicable.

The existing Status3 comment needs to change along with this, as its rule about comparing each field separately stops being the whole truth. The existing values all stay as they are, so callers that use the single bits get the same results. The gain comes only where polling code takes up the new masks, and it is a few tests and branches per poll; the exchange with the device itself probably costs far more, so I would not promise a visible speedup.

A test should pin the group values: 0x0030 and 0x00C0 for the presets, 0xF000 for the errors, 119 for switch and state, 0x000F and 0x0070 for the printer word. It should also check that every member on its own gives a nonzero masked value, that a neighbouring bit such as 0x0800 in Status2 gives zero, and that 0xB3 and 0xBB both reduce to 51. Whether any polling code already builds its own combination of these bits still has to be checked, since it could then use the shared one.

@@ -67,6 +67,16 @@
         public const ushort LCRSc_NET_PRESET_ACTIVE = 0x0020;
         public const ushort LCRSc_GROSS_PRESET_STOP = 0x0040;
         public const ushort LCRSc_NET_PRESET_STOP = 0x0080;
+        /// <summary>
+        /// This is a group mask (0x0030), not a flag of its own. (status &amp; mask) != 0 means a
+        /// gross or a net preset is active, so a poll needs one test instead of two. Do not compare
+        /// the masked value with the mask: that asks for both bits at once.
+        /// </summary>
+        public const ushort LCRSc_ANY_PRESET_ACTIVE = LCRSc_GROSS_PRESET_ACTIVE | LCRSc_NET_PRESET_ACTIVE;
+        /// <summary>
+        /// Group mask (0x00C0): nonzero after masking if a gross or a net preset stop is set.
+        /// </summary>
+        public const ushort LCRSc_ANY_PRESET_STOP = LCRSc_GROSS_PRESET_STOP | LCRSc_NET_PRESET_STOP;
         public const ushort LCRSc_TVC_ACTIVE = 0x0100;
         public const ushort LCRSc_S1_CLOSE_REACHED = 0x0200;
         public const ushort LCRSc_BEGIN_DELIVERY = 0x0400;
@@ -98,13 +108,24 @@
         public const ushort LCRSd_LAPPAD_ERROR = 0x2000;
         public const ushort LCRSd_PRINTER_ERROR = 0x4000;
         public const ushort LCRSd_DATA_ACCESS_ERROR = 0x8000;
+        /// <summary>
+        /// Group mask (0xF000): nonzero after masking if at least one of the four bits named ERROR
+        /// is set. A poll can test this once and look at the single bits only when it matches.
+        /// Other conditions, such as LCRSd_POWER_FAIL, are not part of the group.
+        /// </summary>
+        public const ushort LCRSd_ANY_ERROR =
+            LCRSd_PRESET_ERROR |
+            LCRSd_LAPPAD_ERROR |
+            LCRSd_PRINTER_ERROR |
+            LCRSd_DATA_ACCESS_ERROR;
 
         //LCRStatus3
         public const ushort LCRSm_UNKNOWN = 0x0007;       // Mode is unknown.
         /// <summary>
         /// Status3 packs several fields into one value: bits 0-2 hold the mode switch position, bit
-        /// 3 the printing flag, bits 4-6 the meter state and bit 7 the error flag. Compare each
-        /// field only after masking it out.
+        /// 3 the printing flag, bits 4-6 the meter state and bit 7 the error flag. Always mask the
+        /// value before comparing it: use the field's own mask for one field, or
+        /// LCRSm_SWITCH_AND_STATE to compare the switch position and the meter state together.
         /// </summary>
         public const ushort LCRSm_SWITCH_BETWEEN = 0;     // Mode switch is between the other positions
 
@@ -135,6 +156,13 @@
         /// is 0, so test the masked value, not whether a bit is nonzero.
         /// </summary>
         public const ushort LCRSm_STATE = 112;            // Current meter state.
+        /// <summary>
+        /// This is the mask (119) for the switch and state fields together. It drops the printing
+        /// and error bits, so both fields can be checked with one comparison. For example, a status
+        /// of 0xB3 gives (0xB3 &amp; 119) == 51, which is LCRSm_SWITCH_PRINT | LCRSm_STATE_AUX.
+        /// Compare for equality: 0 is a valid result (switch between positions, meter in RUN).
+        /// </summary>
+        public const ushort LCRSm_SWITCH_AND_STATE = LCRSm_SWITCH | LCRSm_STATE;
 
         public const ushort LCRSm_ERROR = 128;            // Set if an error is present.
 
@@ -143,9 +171,25 @@
         public const ushort LCRSp_SHIFT_TICKET = 0x0002;       // A shift ticket is queued
         public const ushort LCRSp_DIAGNOSTIC_TICKET = 0x0004;  // A printable diagnostic ticket is queued
         public const ushort LCRSp_USER_PRINT = 0x0008;         // A request to print the user ticket button ticket is queued
+        /// <summary>
+        /// Group mask (0x000F): nonzero after masking if any ticket or print request is queued.
+        /// </summary>
+        public const ushort LCRSp_ANY_QUEUED =
+            LCRSp_DELIVERY_TICKET |
+            LCRSp_SHIFT_TICKET |
+            LCRSp_DIAGNOSTIC_TICKET |
+            LCRSp_USER_PRINT;
         public const ushort LCRSp_PrinterOutOfPaper = 0x0010;  // Set if the printer is out of paper
         public const ushort LCRSp_NoPrintProcessorOnline = 0x0020;// Set if the print processor is not online
         public const ushort LCRSp_ERROR_WARNING = 0x0040;      // If printer error discovered-set if unable to find printer or printer not responding
+        /// <summary>
+        /// Group mask (0x0070): nonzero after masking if the printer is out of paper, the print
+        /// processor is not online or a printer error is present. LCRSp_BUSY is not included.
+        /// </summary>
+        public const ushort LCRSp_ANY_PRINTER_FAULT =
+            LCRSp_PrinterOutOfPaper |
+            LCRSp_NoPrintProcessorOnline |
+            LCRSp_ERROR_WARNING;
         public const ushort LCRSp_BUSY = 0x0080;               // Not Applicable
 
         //LCP Protocol's Node Address Constants
